When an RPC exception, an error payload or a request ends up in a log, the text says too little. The two exception types print their type name and message but never their status, so the numeric code that the client receives cannot be matched to the server's log entry. Error details and requests print nothing but their type name. We want the plain text form of these four types to identify the failure or call: status name and number, error message, method, id and parameter count. Parameter values should stay out, and the serialized JSON must not change.

Both exception types here carry a status next to the message, and that status is what ends up as the numeric code in an error response. Neither type does anything with it when it is turned into text. The constructors store the status and hand only the message and any inner exception to the base class, so the inherited ToString knows the type name, the message, any inner exception and the stack trace, but not the status. That is the cause of the gap: the most specific fact about the failure is held in the object and is lost once the object is logged.

The error details and the request are worse off. They are plain property holders without a text form of their own, so writing one to a log gives just the type name. A client that receives an error payload and logs it learns nothing about the Code, Message or Stacktrace it holds, and a server that logs an incoming request does not see its Method.

I override ToString on these four types, because that is what loggers, string interpolation and the debugger already use. The tempting alternative for the exceptions is to put the status into the message passed to the base constructor. That is wrong here: the API class copies the exception's Message into the error response, so clients would start receiving different texts. A new public property with a ready-made description is no better, since these data types are presumably serialized and an extra property could show up in the JSON. A method does not have that effect.

For the exceptions I put the status in front of what the base class returns, rather than behind it. Behind it, the status would come after a stack trace of arbitrary length, far from the line people read first. In front, the first line carries status, type and message together, and everything the base class prints is still there in full. Rebuilding the whole text by hand to squeeze the status between type and message would mean copying how the framework prints inner exceptions, which is not worth it.

Take an RpcException with the message "The user name or password is incorrect." and ExceptionStatus.NotAuthenticated, which the account example throws. Today its text starts with the full type name, a colon and that message, and the status is nowhere in it. With the override it starts with "NotAuthenticated (-32900): " and then goes on with exactly the same text as before. Someone holding the number -32900 from a response can now search the log for it.

The request works the same way. With Method "login", ID "7" and two entries in Params, it currently prints its type name; it will print "login (id: 7, params: 2)". A request that arrives incomplete is the one most worth logging, so a missing method, id or parameter list must not break the text: with all three null the result is "<no method> (id: none, params: 0)". I count the parameters but do not print them. They belong to the caller, can be any object of any size, and a log line should not turn into a copy of the payload.

The formatting of a code sits in one internal helper on ErrorDetails, so that the three places that print a code agree. It takes the enum type as an argument because the two status enums name -32700 differently, and each exception should print the name from its own enum. ErrorDetails holds only a number, so it looks the name up in ExceptionStatus. When the enum has no name for the number, for instance the default 0 of a fresh ErrorDetails or a code sent by some other server, the helper returns the bare number instead of inventing a label.

The number is formatted with the invariant culture. These codes are negative, and some cultures use a different minus character than the ASCII hyphen. On such a machine a search for -32900 would find nothing, which would defeat the purpose. That is a reason for the System.Globalization import.

The visible effect for callers is confined to the ToString result of these four types. Code that parses the text of one of these exceptions and expects the type name at the very beginning would notice; I think that is unlikely, but it is worth a check in any log processing. Constructors, property names and the stored status are untouched, so existing throw sites and the copying of status, message and stack trace into a response behave as they do now.

Tests should pin the exact text of an ErrorDetails with a known code, with an unknown code, and with and without a Stacktrace, where the trace begins on a new line. For each exception type, the text should equal the status prefix plus the type name and message, while Message alone stays as given. A case under a culture with another minus sign is useful, and so is the request with everything null.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class ErrorDetails
     {
@@ -16,6 +17,31 @@
         public String Message { get; set; }
 
         public String Stacktrace { get; set; }
+
+        /// <summary>
+        /// Text for log entries: the code, its name if ExceptionStatus has one, and the message. A
+        /// stack trace follows on its own lines when there is one.
+        /// </summary>
+        public override String ToString()
+        {
+            String text = DescribeCode(typeof(ExceptionStatus), this.Code) + ": " + this.Message;
+
+            return String.IsNullOrEmpty(this.Stacktrace) ? text : text + Environment.NewLine + this.Stacktrace;
+        }
+
+        /// <summary>
+        /// Gives for example "NotAuthenticated (-32900)", or the bare number if the enum has no name
+        /// for it. The enum is passed in because RpcErrorStatus and ExceptionStatus name -32700
+        /// differently.
+        /// </summary>
+        internal static String DescribeCode(Type statusType, Int32 code)
+        {
+            // Invariant, so that the minus sign is the same on every machine and logs can be searched.
+            String number = code.ToString(CultureInfo.InvariantCulture);
+            String name = Enum.GetName(statusType, code);
+
+            return name == null ? number : name + " (" + number + ")";
+        }
     }
 
     public class ErrorResponse : RpcMessage
@@ -39,6 +65,14 @@
         {
             this.Status = status;
         }
+
+        /// <summary>
+        /// Puts the status in front of the usual exception text; Message itself stays without it.
+        /// </summary>
+        public override String ToString()
+        {
+            return ErrorDetails.DescribeCode(typeof(RpcErrorStatus), (Int32)this.Status) + ": " + base.ToString();
+        }
     }
 
     public class JsonRpc
@@ -59,6 +93,18 @@
         public List<Object> Params { get; set; }
 
         public String ID { get; set; }
+
+        /// <summary>
+        /// Text for log entries: method, id and number of params. The param values are left out,
+        /// since they are the caller's data and can be of any size.
+        /// </summary>
+        public override String ToString()
+        {
+            Int32 count = this.Params == null ? 0 : this.Params.Count;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0} (id: {1}, params: {2})",
+                this.Method ?? "<no method>", this.ID ?? "none", count);
+        }
     }
 
 
@@ -133,6 +179,15 @@
         {
             _status = status;
         }
+
+        /// <summary>
+        /// Puts the status in front of the usual exception text; Message itself stays without it,
+        /// because it is sent to the client as it is.
+        /// </summary>
+        public override String ToString()
+        {
+            return ErrorDetails.DescribeCode(typeof(ExceptionStatus), (Int32)_status) + ": " + base.ToString();
+        }
     }
 
 
